In the god equipment picker, a tab with nothing to choose from can show a blank scroll area, because the empty placeholder only considers whether the player owns any pieces at all. The placeholder should reflect the tab being viewed, so players can tell it has no selectable piece.

SetData decides the placeholder once, from raw counts: wear is true if GodEquipDictionary has any entry, bag is true if GetGodEquipList has any, and isfill is either of them. The comment above isfill admits the consequence, that the placeholder stays hidden even when filtering leaves the list empty. The counts also merge both sources, while the panel then opens on the equipped pieces alone. So the flag answers "does the player own anything", when the player needs to know whether this tab holds anything to pick.

Take a player with one equipped piece that WearSelectionConditions filters out, and nothing in the bag. At present wear is true, isfill is true, emptyObj is hidden and uiScorll is shown with no cells. With the new lines the list reaching FillGodEquipItem has Count 0, so emptyObj is shown and uiScorll is hidden. Take another with nothing equipped and two selectable bag pieces: today the equipped tab opens blank because bag is true. Now it opens on the placeholder, and filling with the two bag pieces brings the scroll view back.

I put the decision in FillGodEquipItem because it receives the filtered list that is about to be displayed. Recomputing the counts in SetData after filtering would fix only the opening view and go stale on a tab switch; the tab click handlers probably go through the same fill method, so one place covers them all. The toggling comes first in the method, before the point check, so the scroll view is active again before any cells are created or shown under it. The null check on emptyObj and uiScorll stays as it is, and SetData keeps its signature, so GodStrengThenSubWnd calls it as before.

Two things still have to be checked in the prefab: that the tab toggles do not sit under uiScorll, since hiding it must not trap the player on an empty tab, and that the placeholder's wording suits "nothing selectable here" as well as "nothing owned". A test should pin down an empty filtered list with pieces still owned, and a switch from an empty tab to a filled one and back.

@@ -121,22 +121,20 @@
     public void SetData()
     {
         curinfo = GameCenter.godInstalledMng.GetCurSelectInfo;
-        bool wear = GameCenter.inventoryMng.GodEquipDictionary.Count > 0;
-        bool bag = GameCenter.inventoryMng.GetGodEquipList().Count > 0;
-        // The placeholder reflects unfiltered counts, so it stays hidden even when filtering
-        // leaves the list empty.
-        bool isfill = wear || bag;
-        if (emptyObj != null && uiScorll != null)
-        {
-            emptyObj.SetActive(!isfill);
-            uiScorll.gameObject.SetActive(isfill);
-        }
         togCollWear.Set(true);
         WearSelectionConditions();
         FillGodEquipItem(list);
     }
     void FillGodEquipItem(List<EquipmentInfo> list)
     {
+        // The placeholder reflects the filtered list of the tab being shown. The scroll view is
+        // switched on before the cells below are created or refreshed.
+        bool isfill = list.Count > 0;
+        if (emptyObj != null && uiScorll != null)
+        {
+            emptyObj.SetActive(!isfill);
+            uiScorll.gameObject.SetActive(isfill);
+        }
         if (point != null)
         {
             for (int i = 0; i < uiColl.Count; i++)
